Some shot rings in the ring-burst attack do not close evenly. Any ring of 16 shots uses a whole-degree step of 22, so a visibly wider gap is left before its first shot. Every ring should be spread around the full circle to within a degree, whatever its shot count.

The rings, the dust puffs, effect expiry and the random hit points on the second target are also written out again at each use across the attack updates, so any tuning has to be repeated by hand. Each should be defined once. Apart from the 16-shot spacing, timing, speeds, lifetimes, sounds and random ranges must stay as they are.

The visible fault is in how UpdatePlayfield spaces its rings. Each ring keeps a running angle and adds 360 / count after every shot. That is integer division, so the remainder is thrown away on every step and the whole loss piles up between the last shot and the first.

For 12, 20 and 24 shots the division is exact: 30, 18 and 15 degrees. For 16 it is not, because 22.5 truncates to 22. Sixteen shots come up both at tick 15 when Priority is not 3 and at tick 20 when Priority is 3, so every variant of the attack fires exactly one lopsided ring.

Take tick 15 with a Priority other than 3. Today the shots leave at 0, 22, 44, 66 and so on up to 330, and 30 degrees remain before the circle closes. If I compute each angle from the shot index as 360 * k / count, the same ring leaves at 0, 22, 45, 67, 90 and ends at 337. The gaps are then all 22 or 23 degrees, including the closing one.

With Priority 3 at tick 20 the ring starts at 15. The present code ends it at 345, which leaves 30 degrees back round to 15. The new calculation gives 15, 37, 60, 82 and finishes at 352, so the last gap is 23. The rings of 12, 20 and 24 keep exactly the angles they have now, because the multiplication and division come out the same when the step is whole.

I considered keeping the running angle and handing the spare degrees to some of the shots. That needs extra bookkeeping and still has to decide which shots get them. Deriving each angle from its index keeps the error of any shot below one degree and never accumulates it, which is simpler to read and to check. Angles stay whole numbers, which is what the degree lookups are given today.

The three rings are near copies of one another, so correcting the step in place would mean writing the same arithmetic three times. They differ only in shot count, starting angle, MaxAge and whether the bullets trail sparks. I want one method that takes those four values, with the tick checks and the Priority choice left in UpdatePlayfield, where the timetable of the attack can be read at a glance.

The trailing flag has to carry a little more than Phase. The tick-15 ring makes no SetRandomFlag call and never assigns BoostAge, while the other two do both. If the shared method drew a BoostAge for every ring, the first ring would consume random numbers and read Sprite.Rows where it does neither today. So both stay conditional on the trailing case, and the sound still plays before the flag is set and before any shot is created.

The same repetition runs through the dust. UpdatePlayfield and UpdateBossStage each raise it near the stage's position with the same velocity ranges, and every steering agent in the boss attack leaves a puff with those ranges too. The occasional dust differs in its last tick, its odds, its sideways spread and a fixed lift: 10, 2, 10 and 10 in the playfield, against 15, 4, 15 and 0 for the boss. Those become arguments, and the velocity part is shared with the agent puff.

Order matters because the values come from random calls. I keep the tick test ahead of the odds roll, so nothing is rolled once the window has passed, and then draw the horizontal position, the vertical position, the horizontal speed and the vertical speed in that sequence. The agent puff still uses the two-argument SpriteObject constructor, so the shared step receives a positioned object rather than building one itself.

Expiry needs more care. The playfield loop treats Phase 0 as expiring when Age / 2 reaches 5 and lets other phases live until MaxAge; the boss loop applies only the first rule, without looking at Phase. Using the playfield form for both is equivalent as long as boss dust is in Phase 0. That is probably the default already, but I would rather not let removal hang on it, so the shared puff step sets Phase to 0 explicitly. At Age 9 the halved value is 4 and the puff stays; at Age 10 it is 5 and the puff goes, in both attacks.

UpdatePlayerShots has the third kind of repetition: three shots at the second target each spell out the same random point, up to 15 to the side and somewhere in the lower three quarters of its height. I would move the two coordinates into small methods and leave the shot numbers at the calls. Wrapping the whole shot would hide which effect is fired and save little. Arguments are evaluated left to right, so the horizontal draw still precedes the vertical one.

The bound keeps its truncating form, Size / 4 * 3. A target of Size 40 gives 30 as it does today, and a Size below 4 gives 0. Rewriting it as Size * 3 / 4 would look tidier but would alter the range for sizes that are two or three above a multiple of four, and nobody needs that here. The IsDead(2) checks stay around the calls, since the new methods read Target2 directly.

Nothing that callers depend on moves. The tick dispatch calls UpdatePlayfield, UpdatePlayerShots and UpdateBossStage without arguments, and those signatures are unchanged. The new methods are private. BattleStage is a partial class, so I still have to check that their names are free in its other parts and in the base class.

A test should pin the ring geometry first: for 16 shots, sorted angles with no gap outside 22 to 23 degrees, and for 12, 20 and 24 the exact angles of today. It should also confirm that only the rings at ticks 20 and 23 set BoostAge and Phase 1, that MaxAge stays 7, 12 and 16, and that Priority 3 still gets no ring at tick 23. With a fixed random sequence, comparing the dust and hit coordinates before and after would guard the order of the draws, and a puff checked at Age 9 and Age 10 covers expiry.

@@ -8,30 +8,7 @@
     /// </summary>
     private void UpdatePlayfield()
     {
-        // The count is re-read on every pass because items are unlinked inside the loop. After an
-        // unlink, i is stepped back so the same index is checked again and the next item is not
-        // skipped.
-        for (int i = 0; i < Effects.CountNullSafe(); i++)
-        {
-            SpriteObject effect = (SpriteObject)Effects.LookupAt(i);
-            effect.MoveByVelocity();
-            // Phase-0 effects expire by age alone, using integer division: Age 9 gives 4 and
-            // stays, Age 10 gives 5 and is removed. Effects in any other phase live until their
-            // own MaxAge.
-            if (effect.Phase == 0)
-            {
-                if (effect.Age / 2 >= 5)
-                {
-                    Effects.UnlinkItem(effect);
-                    i--;
-                }
-            }
-            else if (effect.Age >= effect.MaxAge)
-            {
-                Effects.UnlinkItem(effect);
-                i--;
-            }
-        }
+        AgeOutEffects();
         for (int j = 0; j < Bullets.CountNullSafe(); j++)
         {
             SpriteObject bullet = (SpriteObject)Bullets.LookupAt(j);
@@ -62,91 +39,24 @@
                 j--;
             }
         }
-        if (Ticks <= 10 && TrigLookup.RandomWithSign(2) == 0)
-        {
-            SpriteObject dust = new SpriteObject();
-            dust.X = X + TrigLookup.RandomPositiveNonZeroB(10);
-            dust.Y = Y - 10 - TrigLookup.RandomWithSign(20);
-            dust.VelocityX = TrigLookup.RandomPositiveNonZeroB(3);
-            dust.VelocityY = -TrigLookup.RandomWithSign(3, 7);
-            Effects.PushBack(dust);
-        }
-        // The first ring has 12 shots when Priority is 3 and 16 otherwise. The step 360/count is
-        // an integer: 12 gives 30, so the ring closes evenly, but 16 gives 22, so its last shot
-        // sits at 330 degrees and leaves a wider gap before 0.
+        RaiseGroundDust(10, 2, 10, 10);
+        // The first ring has 12 shots when Priority is 3 and 16 otherwise. Its bullets are
+        // short-lived and leave no sparks.
         if (Ticks == 15)
         {
-            PlaySound(15);
-            int count = 12;
-            if (Priority != 3)
-            {
-                count = 16;
-            }
-
-            int angle = 0;
-            for (int k = 0; k < count; k++)
-            {
-                angle %= 360;
-                // The spawn point is scaled by 1000 to match the bullet coordinate scale that the
-                // spark code divides back down.
-                SpriteObject shot = new SpriteObject(X * 1000, Y * 1000);
-                shot.VelocityX = TrigLookup.CosineLookupDegrees(angle) * Tolerance;
-                // The vertical speed uses half of Tolerance, which flattens the ring into an
-                // ellipse. With Tolerance 12, the x factor is 12 and the y factor is 6.
-                shot.VelocityY = TrigLookup.SineLookupDegrees(angle) * (Tolerance / 2);
-                shot.MaxAge = 7;
-                shot.Phase = 0;
-                Bullets.PushBack(shot);
-                angle += 360 / count;
-            }
-        }
-        // The second ring starts at 15 degrees so its shots fall between the first ring's. It has
-        // 16 or 20 shots (steps of 22 or 18), and its phase is 1, so these bullets trail sparks.
+            LaunchShotRing(Priority == 3 ? 12 : 16, 0, 7, false);
+        }
+        // The second ring has 16 or 20 shots and is turned by 15 degrees against the first. Its
+        // bullets trail sparks.
         if (Ticks == 20)
         {
-            PlaySound(15);
-            SetRandomFlag(1, 6, 12, true);
-            int angle = 15;
-            int count = 16;
-            if (Priority != 3)
-            {
-                count = 20;
-            }
-
-            for (int k = 0; k < count; k++)
-            {
-                angle %= 360;
-                SpriteObject shot = new SpriteObject(X * 1000, Y * 1000);
-                shot.VelocityX = TrigLookup.CosineLookupDegrees(angle) * Tolerance;
-                shot.VelocityY = TrigLookup.SineLookupDegrees(angle) * (Tolerance / 2);
-                shot.MaxAge = 12;
-                // BoostAge is randomised from the sprite sheet's row count, so shots in the same
-                // ring differ in this value.
-                shot.BoostAge = TrigLookup.RandomWithSign(Sprite.Rows);
-                shot.Phase = 1;
-                Bullets.PushBack(shot);
-                angle += 360 / count;
-            }
+            LaunchShotRing(Priority == 3 ? 16 : 20, 15, 12, true);
         }
         // The third ring appears only when Priority is not 3. It has 24 shots, starting at 30
         // degrees, in steps of 15.
         if (Priority != 3 && Ticks == 23)
         {
-            PlaySound(15);
-            SetRandomFlag(1, 6, 12, true);
-            int angle = 30;
-            for (int count = 24, k = 0; k < count; k++)
-            {
-                angle %= 360;
-                SpriteObject shot = new SpriteObject(X * 1000, Y * 1000);
-                shot.VelocityX = TrigLookup.CosineLookupDegrees(angle) * Tolerance;
-                shot.VelocityY = TrigLookup.SineLookupDegrees(angle) * (Tolerance / 2);
-                shot.MaxAge = 16;
-                shot.BoostAge = TrigLookup.RandomWithSign(Sprite.Rows);
-                shot.Phase = 1;
-                Bullets.PushBack(shot);
-                angle += 360 / count;
-            }
+            LaunchShotRing(24, 30, 16, true);
         }
         // Every stored collision point is resolved back to its actor and given state 1. Null
         // entries in the list are skipped.
@@ -174,6 +84,96 @@
             }
 
             OnReset();
+        }
+    }
+
+    /// <summary>
+    /// Moves every effect by one step and removes the ones that have expired. Phase-0 effects
+    /// expire by age alone; effects in any other phase live until their own MaxAge.
+    /// </summary>
+    private void AgeOutEffects()
+    {
+        // The count is re-read on every pass because items are unlinked inside the loop. After an
+        // unlink, i is stepped back so the same index is checked again and the next item is not
+        // skipped.
+        for (int i = 0; i < Effects.CountNullSafe(); i++)
+        {
+            SpriteObject effect = (SpriteObject)Effects.LookupAt(i);
+            effect.MoveByVelocity();
+            // The phase-0 rule uses integer division: Age 9 gives 4 and stays, Age 10 gives 5 and
+            // is removed.
+            bool expired = effect.Phase == 0
+                    ? effect.Age / 2 >= 5
+                    : effect.Age >= effect.MaxAge;
+            if (expired)
+            {
+                Effects.UnlinkItem(effect);
+                i--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Up to and including lastTick, raises a dust puff near the stage with a chance of one in
+    /// odds. The puff lands up to spread to either side, and lift raises it by a fixed amount on
+    /// top of its random height.
+    /// </summary>
+    private void RaiseGroundDust(int lastTick, int odds, int spread, int lift)
+    {
+        if (Ticks <= lastTick && TrigLookup.RandomWithSign(odds) == 0)
+        {
+            SpriteObject dust = new SpriteObject();
+            dust.X = X + TrigLookup.RandomPositiveNonZeroB(spread);
+            dust.Y = Y - lift - TrigLookup.RandomWithSign(20);
+            ReleaseDustPuff(dust);
+        }
+    }
+
+    /// <summary>
+    /// Gives an already placed dust puff its random upward drift and adds it to the effects.
+    /// </summary>
+    private void ReleaseDustPuff(SpriteObject dust)
+    {
+        // Phase 0 makes AgeOutEffects remove the puff by age, since it has no MaxAge of its own.
+        dust.Phase = 0;
+        dust.VelocityX = TrigLookup.RandomPositiveNonZeroB(3);
+        dust.VelocityY = -TrigLookup.RandomWithSign(3, 7);
+        Effects.PushBack(dust);
+    }
+
+    /// <summary>
+    /// Plays sound 15 and fires one elliptical ring of shots from the stage's position, spread
+    /// evenly around the full circle from startAngle. A ring that leaves a trail is made of
+    /// phase-1 bullets, which drop sparks, and also sets the random flag.
+    /// </summary>
+    private void LaunchShotRing(int count, int startAngle, int maxAge, bool leavesTrail)
+    {
+        PlaySound(15);
+        if (leavesTrail)
+        {
+            SetRandomFlag(1, 6, 12, true);
+        }
+        for (int k = 0; k < count; k++)
+        {
+            // Each angle is derived from the shot's index, so rounding never adds up. With 16
+            // shots the gaps alternate between 22 and 23 degrees, the closing one included.
+            int angle = (startAngle + 360 * k / count) % 360;
+            // The spawn point is scaled by 1000 to match the bullet coordinate scale that the
+            // spark code divides back down.
+            SpriteObject shot = new SpriteObject(X * 1000, Y * 1000);
+            shot.VelocityX = TrigLookup.CosineLookupDegrees(angle) * Tolerance;
+            // The vertical speed uses half of Tolerance, which flattens the ring into an
+            // ellipse. With Tolerance 12, the x factor is 12 and the y factor is 6.
+            shot.VelocityY = TrigLookup.SineLookupDegrees(angle) * (Tolerance / 2);
+            shot.MaxAge = maxAge;
+            if (leavesTrail)
+            {
+                // BoostAge is randomised from the sprite sheet's row count, so shots in the same
+                // ring differ in this value.
+                shot.BoostAge = TrigLookup.RandomWithSign(Sprite.Rows);
+            }
+            shot.Phase = leavesTrail ? 1 : 0;
+            Bullets.PushBack(shot);
         }
     }
 
@@ -348,15 +348,9 @@
 
                 if (!IsDead(2))
                 {
-                    // The hits land randomly within the lower three quarters of the second
-                    // target's height. Size/4*3 truncates, so Size 40 gives 30, and any size below
-                    // 4 gives 0.
-                    GameScreen.FireAimedShot(1, 0, Target2.PositionX + TrigLookup.RandomPositiveNonZeroB(15),
-                            Target2.PositionY
-                                    - TrigLookup.RandomWithSign(0, Target2.Size / 4 * 3), Mode, Leader);
-                    GameScreen.FireAimedShot(93, 2,
-                            Target2.PositionX + TrigLookup.RandomPositiveNonZeroB(15), Target2.PositionY
-                                    - TrigLookup.RandomWithSign(0, Target2.Size / 4 * 3), Mode, Leader);
+                    // Each shot picks its own hit point, so the two rarely land together.
+                    GameScreen.FireAimedShot(1, 0, PickHitX(), PickHitY(), Mode, Leader);
+                    GameScreen.FireAimedShot(93, 2, PickHitX(), PickHitY(), Mode, Leader);
                 }
                 // Priority 44 adds state 1, an extra hit and a shot beside the primary target.
                 // That shot is offset 25 to one side, or to the other when Mode is 0.
@@ -365,9 +359,7 @@
                     ApplyTargetState(1, Target2);
                     if (!IsDead(2))
                     {
-                        GameScreen.FireAimedShot(1, 0, Target2.PositionX + TrigLookup.RandomPositiveNonZeroB(15),
-                                Target2.PositionY
-                                        - TrigLookup.RandomWithSign(0, Target2.Size / 4 * 3), Mode, Leader);
+                        GameScreen.FireAimedShot(1, 0, PickHitX(), PickHitY(), Mode, Leader);
                     }
                     int offset = 25;
                     if (Mode == 0)
@@ -391,6 +383,24 @@
     }
 
     /// <summary>
+    /// Picks a random horizontal hit position around the second target, which must exist.
+    /// </summary>
+    private int PickHitX()
+    {
+        return Target2.PositionX + TrigLookup.RandomPositiveNonZeroB(15);
+    }
+
+    /// <summary>
+    /// Picks a random vertical hit position within the lower three quarters of the second target's
+    /// height. The target must exist.
+    /// </summary>
+    private int PickHitY()
+    {
+        // Size/4*3 truncates, so Size 40 gives 30, and any size below 4 gives 0.
+        return Target2.PositionY - TrigLookup.RandomWithSign(0, Target2.Size / 4 * 3);
+    }
+
+    /// <summary>
     /// Spawns a moving item every 12 ticks from tick 24 on and ages out old items. It ends after a
     /// stretch of server time rather than after a tick count.
     /// </summary>
@@ -550,25 +560,12 @@
     /// </summary>
     private void UpdateBossStage()
     {
-        for (int i = 0; i < Effects.CountNullSafe(); i++)
-        {
-            SpriteObject dust = (SpriteObject)Effects.LookupAt(i);
-            dust.MoveByVelocity();
-            // Dust is removed once Age reaches 10, since integer halving gives 5 at that point.
-            if (dust.Age / 2 >= 5)
-            {
-                Effects.UnlinkItem(dust);
-                i--;
-            }
-        }
+        AgeOutEffects();
         for (int j = 0; j < Bullets.CountNullSafe(); j++)
         {
             SteeringAgent agent = (SteeringAgent)Bullets.LookupAt(j);
             agent.CountAndAdvanceThird();
-            SpriteObject dust = new SpriteObject(agent.PosX, agent.PosY);
-            dust.VelocityX = TrigLookup.RandomPositiveNonZeroB(3);
-            dust.VelocityY = -TrigLookup.RandomWithSign(3, 7);
-            Effects.PushBack(dust);
+            ReleaseDustPuff(new SpriteObject(agent.PosX, agent.PosY));
             // The comparison is equality, so the impact and removal happen only on the update
             // where StepCount exactly matches Stage.
             if (agent.StepCount == agent.Stage)
@@ -617,15 +614,7 @@
                 j--;
             }
         }
-        if (Ticks <= 15 && TrigLookup.RandomWithSign(4) == 0)
-        {
-            SpriteObject dust = new SpriteObject();
-            dust.X = X + TrigLookup.RandomPositiveNonZeroB(15);
-            dust.Y = Y - TrigLookup.RandomWithSign(20);
-            dust.VelocityX = TrigLookup.RandomPositiveNonZeroB(3);
-            dust.VelocityY = -TrigLookup.RandomWithSign(3, 7);
-            Effects.PushBack(dust);
-        }
+        RaiseGroundDust(15, 4, 15, 0);
         // At tick 18 the aim point is refreshed to the second target's base if it is still alive.
         // Otherwise the constructor's mid-height point is reused.
         if (Ticks == 18)
